A stock row holds a list of barcodes, but it cannot say where they came from. Whether a barcode was lost, newly numbered, in the main storage or in some other storage is available only as a German display text, and a storage caption can read the same as one of the fixed words. We want that distinction usable without comparing texts. A stock row should also return its barcodes of one kind and give a short German summary with a count per earlier place, including storages without a caption. Existing display texts must stay as they are.

The knowledge about where a barcode was before sits in one getter, BeforeStorageName. It tests BeforeState against 10, then BeforeStorageI3D against null and against -1, and it turns the outcome straight into a string. The decision and its wording are made in the same place, so nothing but the wording ever leaves the class.

That is a problem for anyone who wants to act on the outcome. To pick out the lost barcodes, code has to compare BeforeStorageName with "verloren", or repeat the test for 10 and remember that it comes first. The text comparison is not even reliable. A barcode with BeforeState 0, BeforeStorageI3D 7 and the caption "verloren" gives exactly the same string as one that really is lost, because the last branch passes the caption through untouched.

The row side has the matching gap. ViewInventory carries a Barcodes list and offers nothing that reads it. During a stock count the useful question is how the barcodes of a row divide: how many were lost and turned up again, how many are new numbers, how many moved over from the main storage. The list can hold ViewBarcode objects, since that class derives from BarCodeLight, so the answer can be worked out on the row itself.

I start by giving the decision a type of its own. An enum BarcodeOrigin with Lost, NewNumber, MainStorage and NamedStorage mirrors the four branches one to one. BeforeOrigin on ViewBarcode takes over the existing chain of conditions in its existing order, and BeforeStorageName becomes a plain translation of that value. The rule then lives in one place and the words in another, and the two cannot drift apart.

The order of the checks matters and I keep it. Take a barcode with BeforeState 10, BeforeStorageI3D 5 and the caption "Regal A". Today the first condition wins and the name is "verloren". With the new getter BeforeOrigin is Lost and the name is still "verloren". With BeforeState 0 and the same storage, today's name is "Regal A"; afterwards the origin is NamedStorage and the name is again "Regal A". For the awkward caption above, the name stays "verloren" while the origin says NamedStorage, which is precisely the information that is missing now.

I consider leaving BeforeStorageName alone and grouping the row by that string. It would be shorter, but it would merge a storage captioned "verloren" with the barcodes that are really lost, and it would leave filtering tied to German wording. Exposing the values 10 and -1 as public constants is the other option. That still makes each caller rebuild the order of the checks, so I prefer the enum.

On the row I add two methods. GetBarcodesFrom takes an origin and returns the matching barcodes in list order. GetOriginText builds the summary: it groups by origin and name together, sorts the groups by origin and writes each as a count followed by the name. The enum's declaration order is therefore the reporting order, and its comment says so, because someone who later reorders the members would change the text. Within NamedStorage the sort is stable, so storages appear in the order in which the list first mentions them.

As an example, a row has five barcodes: two with BeforeState 10 and different storages, one with BeforeState 0 and no storage, one with storage -1, and one with storage 7 and no caption. Today the row can only hand over the list. With the change GetOriginText gives "2 verloren, 1 neu Nummer, 1 Hauptlager, 1 Lager ohne Namen". The two lost ones fall into one group although their storages differ, because the lost name does not depend on the storage.

The missing caption needs a decision. BeforeStorageName may be null for an ordinary storage, and that has to remain so for whoever binds to it. In the summary, though, a null would leave a bare number with nothing behind it, so only there do I substitute "Lager ohne Namen". Several storages without a caption share that one part, and two storages with the same caption are likewise counted together. For a line meant to be read by a person that seems right, since the reader could not tell them apart either. An empty caption is printed as it stands.

Two properties of the list also shape the code. It is null until somebody assigns it, and its element type is BarCodeLight, so it may contain plain barcodes that know nothing about an earlier place. A small private helper treats a missing list as an empty one and keeps only the ViewBarcode entries. The summary of such a row is an empty string and the filtered list is empty. Counting plain barcodes as new numbers would be a guess, so they are left out, and the comment on Barcodes now states that.

InventoryArticle keeps its own virtual list typed as List<ViewBarcode>. It compiles as before, and its elements gain BeforeOrigin without further work. I make the row's additions methods instead of properties, because ViewInventory is a PersistedEntity and a new property might be picked up by mapping or by a grid. BeforeOrigin is a read-only property next to the read-only BeforeStorageName, so it probably gets the same treatment, but any grid that generates its columns from ViewBarcode still has to be checked for an extra column. LINQ needs one further using, System.Linq, and the getter itself needs nothing new.

Tests should pin the four origins together with their names, especially BeforeState 10 combined with a null storage, with -1 and with an ordinary id, all of which must give Lost. They should also cover the storage captioned "verloren", which has to land in its own part of the summary, separate from the lost barcodes. For the row I would check a null list, a list of plain BarCodeLight entries, the five-barcode example with its exact text, and the same barcodes in shuffled order, where the fixed kinds must still come out in the same sequence.

@@ -1,13 +1,25 @@
 /*
  * ViewInventory is a stock row: article, storage, amount and their barcodes. ViewBarcode extends
  * BarCodeLight, keeps the wrapped barcode in Barcode, and adds where and in which state the
- * barcode was before, with display text for both.
+ * barcode was before, with display text for both. BarcodeOrigin names the kinds of earlier place;
+ * ViewInventory filters and summarises its barcodes by them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Data.Entities.Warehousing;
 
 namespace Bradefen.Data.Entities.Storage
 {
+    /// <summary>
+    /// Kind of place a barcode was in before. ViewInventory.GetOriginText reports in this order.
+    /// </summary>
+    public enum BarcodeOrigin
+    {
+        Lost,
+        NewNumber,
+        MainStorage,
+        NamedStorage
+    }
     public class ViewInventory : PersistedEntity
     {
         public int ArticleI3D
@@ -36,12 +48,37 @@
             set;
         }
         /// <summary>
-        /// Not created here, so it is null until assigned.
+        /// Not created here, so it is null until assigned. Only ViewBarcode entries know their
+        /// earlier place; GetBarcodesFrom and GetOriginText leave out all others.
         /// </summary>
         public List<BarCodeLight> Barcodes
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The barcodes with the given origin in list order, empty if there are none.
+        /// </summary>
+        public List<ViewBarcode> GetBarcodesFrom(BarcodeOrigin origin)
+        {
+            return GetTrackedBarcodes().Where(b => b.BeforeOrigin == origin).ToList();
+        }
+        /// <summary>
+        /// Count and name of each earlier place, for example "2 verloren, 1 Hauptlager".
+        /// Empty if no barcode knows its earlier place.
+        /// </summary>
+        public string GetOriginText()
+        {
+            var parts = GetTrackedBarcodes()
+                .GroupBy(b => new { b.BeforeOrigin, b.BeforeStorageName })
+                .OrderBy(g => g.Key.BeforeOrigin)
+                .Select(g => g.Count() + " " + (g.Key.BeforeStorageName ?? "Lager ohne Namen"));
+
+            return string.Join(", ", parts.ToArray());
+        }
+        private IEnumerable<ViewBarcode> GetTrackedBarcodes()
+        {
+            return (Barcodes ?? new List<BarCodeLight>()).OfType<ViewBarcode>();
         }
     }
     public class ViewBarcode : BarCodeLight
@@ -75,34 +112,55 @@
             set;
         }
         /// <summary>
-        /// Checks run in order, so BeforeState 10 gives "verloren" even when a storage is set.
-        /// Otherwise a null storage gives "neu Nummer", -1 gives "Hauptlager", and any other id
-        /// gives BeforeStorageCaption, which may be null.
+        /// Checks run in order, so BeforeState 10 gives Lost even when a storage is set.
+        /// Otherwise a null storage gives NewNumber, -1 gives MainStorage, and any other id
+        /// gives NamedStorage.
+        /// </summary>
+        public BarcodeOrigin BeforeOrigin
+        {
+            get
+            {
+                BarcodeOrigin origin;
+
+                if (BeforeState == 10)
+                {
+                    origin = BarcodeOrigin.Lost;
+                }
+                else if (BeforeStorageI3D == null)
+                {
+                    origin = BarcodeOrigin.NewNumber;
+                }
+                else if (BeforeStorageI3D == -1)
+                {
+                    origin = BarcodeOrigin.MainStorage;
+                }
+                else
+                {
+                    origin = BarcodeOrigin.NamedStorage;
+                }
+
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Display text for BeforeOrigin. NamedStorage gives BeforeStorageCaption, which may be null.
         /// </summary>
         public string BeforeStorageName
         {
             get
             {
-                string str;
-
-                if (BeforeState == 10)
+                switch (BeforeOrigin)
                 {
-                    str = "verloren";
+                    case BarcodeOrigin.Lost:
+                        return "verloren";
+                    case BarcodeOrigin.NewNumber:
+                        return "neu Nummer";
+                    case BarcodeOrigin.MainStorage:
+                        return "Hauptlager";
+                    default:
+                        return BeforeStorageCaption;
                 }
-                else if (BeforeStorageI3D == null)
-                {
-                    str = "neu Nummer";
-                }
-                else if (BeforeStorageI3D == -1)
-                {
-                    str = "Hauptlager";
-                }
-                else
-                {
-                    str = BeforeStorageCaption;
-                }
-
-                return str;
 
             }
         }
